When a template has been adjusted for one particular bill, only the designer picks up that adjusted layout. Preview and printing still use the standard template, so the adjustments are lost on paper. Both should use the bill's own adjusted template whenever one exists.

The click handler resolves a template in two places and gets two different answers. The report itself is always loaded with `rpt.LoadLayout(sTemplateFile)`, the standard file. Only in the designer branch is a second name built, from `fileID`, a comma and the standard file name, and that file is preferred when it exists. So the adjusted layout can be reopened for design, while `rpt`, which is presumably what preview and print consume, never sees it.

I want one decision made before the report loads its layout, with both consumers reading the result. Repeating the lookup in the preview and print paths would leave several copies of the same naming rule that could drift apart. Moving it up also means the designer simply receives the chosen path, and its own choice does not change. I keep the same naming and folder, so templates already adjusted are found as they are.

Take `fileID` "AB12345" and a standard file HBL.rpx. With "AB12345,HBL.rpx" in the Templates folder, the present lines load HBL.rpx into `rpt` but hand the adjusted file to the designer; the new lines use the adjusted file for both. Without that file, both get HBL.rpx, as now. With an empty `fileID` the name would be ",HBL.rpx", which the present condition refuses even if such a file exists. I keep that refusal by testing `fileID` before building the name.

One consequence is that a bill with an adjusted template no longer prints on the standard layout until that file is removed, which is the wish here but worth telling users. It still has to be checked whether the designer saves controls as hidden when it is opened with the full-print or telex-release flag, because an ordinary print would then inherit that. A test should pin down the three cases above: adjusted file present, absent, and `fileID` null or empty, each for the loaded layout and for `templateFileName`.

@@ -431,8 +431,19 @@
                         return;
                     }
 
+                    // 本票提单有单独调整过的模版时，设计、预览和打印都优先使用该模版
+                    string sLayoutFile = sTemplateFile;
+                    if ((fileID != null) && (fileID != ""))
+                    {
+                        string sTmpFile = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), fileID + "," + Path.GetFileName(sTemplateFile));
+                        if (File.Exists(sTmpFile))
+                        {
+                            sLayoutFile = sTmpFile;
+                        }
+                    }
+
                     ActiveReport3 rpt = new ActiveReport3();
-                    rpt.LoadLayout(sTemplateFile);
+                    rpt.LoadLayout(sLayoutFile);
 
                     // PrepareData must run after the save or rebuild and before any branch below,
                     // since every output path reads dsCatch.
@@ -449,18 +460,7 @@
                         frmTemplateTmpDesigner frmD = new frmTemplateTmpDesigner();
                         frmD.Ds = dsCatch;
                         frmD.Dm = "File";
-                        string sTmpFile = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), fileID + "," + Path.GetFileName(sTemplateFile));
-                        // File.Exists is checked before the null and empty tests. When fileID is
-                        // null or empty, the path becomes just ",TemplateID.rpx", and the later tests keep it
-                        // from being used.
-                        if (File.Exists(sTmpFile) && (fileID != null) && (fileID != ""))
-                        {
-                            frmD.templateFileName = sTmpFile;
-                        }
-                        else
-                        {
-                            frmD.templateFileName = sTemplateFile;
-                        }
+                        frmD.templateFileName = sLayoutFile;
 
                         frmD.jobFileID = fileID;
                         frmD.isNeedAttachment = isNeedAttachment;
